A group title, order title or item header that is the last table line of a page is not recognised today, because its follow-up line must be on the same page. The title or header is then missed although its items simply continue overleaf.

Please recognise these lines across a page break to the directly following page, ignoring a repeated table head, carry-over lines (»Übertrag«) and page counters. A carry-over at the foot of the page must no longer pass for the item's amount line when the table continues overleaf. Detection within one page should otherwise stay as it is.

Three checks share one idea here. `IstGruppentitel`, `IstAuftragsTitel` and `PositionsKopf` all look at a candidate line and then ask the next non-blank line to confirm it. The first wants a number that continues the title's number, the other two want an amount in the Gesamt column. Each has its own loop that steps over whitespace rows, and each then insists that the row it lands on has the same `Seite` as the candidate.

That last condition is the gap. When a title is the final table line of a page, the confirming line does exist, but on the next page. `IstGruppentitel` returns false on the page comparison, `IstAuftragsTitel` has it as one term of its return expression, and `PositionsKopf` returns null. I know that the first two feed the decision to class a line as `Zeilenklasse.Gruppentitel`, so such a title gets no title class from them.

Take the title "1 Arbeiten" as the last row of page 1, with page 2 opening on a table head "Pos Bezeichnung Menge Gesamt" and then "1.1 Aushub" at the same X. Today the loop stops at the table head, sees page 2 against page 1, and the answer is false. With the new lookup the table head is stepped over, "1.1" becomes the following word, it starts with "1" and has a dot after it, so the title is accepted.

Simply dropping the page comparison is not enough. In the example the confirming row would then be the table head, which starts with "Pos" and continues nothing. The lookup has to know what a page break puts between two table rows. So I want one shared function, `FolgeZeileMitUmbruch`, that answers "which row follows this one in the table", and the three checks keep their own criteria for judging that row. Three copies of break handling would drift apart quickly, and the three identical skip loops can fold into `BelegteZeileAb` along the way.

On the same page the answer must stay what it is now. The function first finds the next occupied row exactly as the old loops do. If that row is ordinary and on the candidate's page, its index is returned and the checks proceed as before. Only when the rest of the page holds nothing but break rows does it move on, and then only to `seite + 1`. A jump of two pages is too weak as evidence that the table continues, so that yields `endeIndex`, which all three checks treat as no follow-up line.

Break rows are deliberately a short list: a row beginning with "Übertrag" or "Uebertrag" as a whole word, and a row that consists only of a page counter such as "Seite 1 von 3" or "Blatt 2". The word boundary matters, because "Übertragungskabel" is a perfectly good item text. Other footer text, for instance an address line, still blocks recognition as it does today. Guessing at free footer text could swallow real description lines, and that would be a worse error than the missed title.

Carry-over rows need care for a second reason, since they hold an amount. Suppose "3 Schalung" stands at Y 60 with height 10 and "Übertrag 1.234,00" at Y 48, the amount in the Gesamt column. The gap of 12 is below 25, so `PositionsKopf` today accepts the header on the strength of the carry-over. After the change, if the table goes on overleaf, the first table row there decides instead. The header is still returned if that row carries an amount, and otherwise the result becomes null. `IstAuftragsTitel` shifts in the same way. If the carry-over is the last thing before `endeIndex`, there is nothing better to consult and the old answer stands.

On the new page, `ErsteTabellenZeile` searches for a repeated table head: a row of at least three words, none of them an amount, one of them matching `BezeichnungKopfWort`. Three words is a modest bar, since a table head needs at least number, description and total. The search ends at the first row with an amount that is not a carry-over, because by then the table has already begun. Without a repeated head the first occupied row of the page is used, so documents that only print the head once work too, provided no letterhead comes first.

Heads with two lines are a trap. If "Gesamt" has "EUR" printed below it, the row after the head is not an item. I skip rows no more than 14 points below the head that contain no digit at all. A distance rule alone would be dangerous, because a first item can easily sit 12 points under the head; but an item row carries a number or an amount, so the digit test protects it. The cost is that a digit-free text row directly under the head is skipped as well, which I find acceptable.

`PositionsKopf` has one more obstacle, its distance test. With the header at Y 60 on page 1 and "2 m 30,00 60,00" at Y 700 on page 2, `abstand` is -640, so the test would reject the pair even without the page comparison. Y positions on different pages cannot be compared, so the test has to apply only when both rows share a page. With that, this input gives "3" and "Schalung" where it gives null today.

Losing the distance test also loses evidence, and I want something in its place. A wrapped description line that happens to begin with a number in the Pos column could end a page, and the next page could open with a complete item of its own. So across a break I also require that the following row does not itself start with a position number in the Pos column. "4 Wand 2 m 30,00 60,00" on top of page 2 therefore confirms nothing for a line at the foot of page 1. Within one page I leave this out, because it would alter present results.

The signatures of the three checks stay the same, so the classification code needs no change to compile. What still has to be checked is how the code that consumes a `PositionsKopf` result pairs it with its amount line. It probably holds the header until the next amount line, but a page change in between is new for it.

Tests should pin down each of the three checks with the candidate at the foot of a page and its follow-up overleaf, once with a repeated head and once without. Beyond that: a two-line head, a carry-over on either side of the break, a page counter at the foot, a page gap of two, and the full item on top of the next page that must give null. A same-page case for each check, including one with a blank row in between, should show that ordinary detection has not moved.

The doc comments of all three checks promise "derselben Seite", which stops being true, so they have to change along with the behaviour. The existing remark about gap rows moves to `BelegteZeileAb`, where the skipping now happens.

@@ -10,9 +10,9 @@
     /// <summary>
     /// Erkennt einen Gruppentitel an der Spaltenstruktur, nicht am Worttext:
     /// »1. Arbeiten« oder »A Tiefbau« tragen eine kurze Nummer oder ein
-    /// Buchstabenkürzel und danach Text. Die nächste belegte Zeile derselben
-    /// Seite muss an gleicher Stelle mit einer Nummer beginnen, die diese
-    /// Nummer fortführt (etwa »1.1« unter »1« oder »A1« unter »A«).
+    /// Buchstabenkürzel und danach Text. Die nächste Tabellenzeile, auch hinter
+    /// einem Seitenumbruch, muss an gleicher Stelle mit einer Nummer beginnen,
+    /// die diese Nummer fortführt (etwa »1.1« unter »1« oder »A1« unter »A«).
     /// </summary>
     private static bool IstGruppentitel(IReadOnlyList<List<TextWort>> zeilen, int index, int endeIndex, List<(TextWort t, double mitte)> werte)
     {
@@ -30,15 +30,8 @@
             return false;
         }
 
-        int folge = index + 1;
-        // Rows made only of whitespace words are skipped, so a gap row between title and first
-        // item does not break detection.
-        while (folge < endeIndex && zeilen[folge].All(w => string.IsNullOrWhiteSpace(w.Text)))
-        {
-            folge++;
-        }
-
-        if (folge >= endeIndex || zeilen[folge].Count == 0 || zeilen[folge][0].Seite != finder[0].Seite)
+        int folge = FolgeZeileMitUmbruch(zeilen, index, endeIndex, finder[0].Seite);
+        if (folge >= endeIndex)
         {
             return false;
         }
@@ -57,7 +50,8 @@
     /// <summary>
     /// Sondierer für den Auftragstitel: eine Zeile mit höchstens dreistelliger
     /// Nummer links der Positionsspalte und Text dahinter, gefolgt von einer
-    /// Zeile derselben Seite, die einen Geldbetrag in der Gesamtspalte trägt.
+    /// Tabellenzeile, auch hinter einem Seitenumbruch, die einen Geldbetrag in
+    /// der Gesamtspalte trägt.
     /// </summary>
     private static bool IstAuftragsTitel(IReadOnlyList<List<TextWort>> zeilen, int index, int endeIndex, List<(TextWort t, double mitte)> werte, RechnungTemplate template)
     {
@@ -78,15 +72,8 @@
             return false;
         }
 
-        int folge = index + 1;
-        while (folge < endeIndex && zeilen[folge].All(w => string.IsNullOrWhiteSpace(w.Text)))
-        {
-            folge++;
-        }
-
+        int folge = FolgeZeileMitUmbruch(zeilen, index, endeIndex, werte[0].t.Seite);
         return folge < endeIndex
-            && zeilen[folge].Count > 0
-            && zeilen[folge][0].Seite == werte[0].t.Seite
             && zeilen[folge].Any(w => w.X + w.Breite / 2 >= gesamt.Von
                 && w.X + w.Breite / 2 <= gesamt.Bis
                 && IstGeldwertPosition(w.Text.Trim()));
@@ -95,8 +82,10 @@
     /// <summary>
     /// Erkennt eine Positionszeile an der Spaltenstruktur: eine Ordnungsnummer
     /// in der Positionsspalte als erstes Wort, keine Zahl in der Mengenspalte,
-    /// weitere Wörter als Bezeichnung und eine dicht folgende Zeile derselben
-    /// Seite mit einem Geldbetrag in der Gesamtspalte.
+    /// weitere Wörter als Bezeichnung und eine dicht folgende Zeile mit einem
+    /// Geldbetrag in der Gesamtspalte. Hinter einem Seitenumbruch gilt die
+    /// erste Tabellenzeile der nächsten Seite, sofern sie keine eigene
+    /// Positionsnummer trägt.
     /// </summary>
     private static (string position, string bezeichnung)? PositionsKopf(IReadOnlyList<List<TextWort>> zeilen, int index, int endeIndex, List<(TextWort wort, double mitte)> werte, RechnungTemplate template, Blockmodell blockmodell)
     {
@@ -121,28 +110,37 @@
             return null;
         }
 
-        int folge = index + 1;
-        while (folge < endeIndex && zeilen[folge].All(w => string.IsNullOrWhiteSpace(w.Text)))
-        {
-            folge++;
-        }
-
-        if (folge >= endeIndex || zeilen[folge].Count == 0 || zeilen[index].Count == 0)
+        if (zeilen[index].Count == 0)
+        {
+            return null;
+        }
+
+        int folge = FolgeZeileMitUmbruch(zeilen, index, endeIndex, zeilen[index][0].Seite);
+        if (folge >= endeIndex)
         {
             return null;
         }
 
         // Y grows upward, so a following line lower on the page gives a positive gap; zero, a
         // negative gap, or more than 2.5 line heights (at least 7 pt) means the lines are not
-        // adjacent.
+        // adjacent. Across a page break the Y values cannot be compared.
+        bool umbruch = zeilen[folge][0].Seite != zeilen[index][0].Seite;
         double abstand = zeilen[index][0].Y - zeilen[folge][0].Y;
         double hoehe = Math.Max(zeilen[index].Max(w => w.Hoehe), 7.0);
-        if (zeilen[folge][0].Seite != zeilen[index][0].Seite || abstand <= 0 || abstand > hoehe * 2.5)
+        if (!umbruch && (abstand <= 0 || abstand > hoehe * 2.5))
         {
             return null;
         }
 
         List<(TextWort wort, double mitte)> folgeWerte = [.. zeilen[folge].Where(w => !string.IsNullOrWhiteSpace(w.Text)).Select(w => (w, mitte: w.X + w.Breite / 2)).OrderBy(t => t.mitte)];
+        // Without the distance test, a next page that opens with its own numbered item says
+        // nothing about this line.
+        TextWort? folgePos = umbruch ? FindeWert(folgeWerte, template.Spalten, "Pos", blockmodell) : null;
+        if (folgePos != null && ReferenceEquals(folgeWerte[0].wort, folgePos) && IstPositionsNummer(folgePos.Text.Trim()))
+        {
+            return null;
+        }
+
         TextWort? gesamtWort = FindeWert(folgeWerte, template.Spalten, "Gesamt", blockmodell);
         if (gesamtWort == null || !IstGeldwertPosition(gesamtWort.Text.Trim()))
         {
@@ -210,6 +208,92 @@
         // Lines are collected bottom up and reversed so the words come out in reading order.
         beschreibungsZeilen.Reverse();
         return beschreibungsZeilen.SelectMany(t => t).ToList();
+    }
+
+    /// <summary>
+    /// Index der Tabellenzeile, die auf einen Titel oder Positionskopf folgt.
+    /// Endet die Seite hinter ihm, ist es die erste Tabellenzeile der nächsten
+    /// Seite. Ohne Folgezeile ist das Ergebnis nicht kleiner als endeIndex.
+    /// </summary>
+    private static int FolgeZeileMitUmbruch(IReadOnlyList<List<TextWort>> zeilen, int index, int endeIndex, int seite)
+    {
+        int folge = BelegteZeileAb(zeilen, index + 1, endeIndex);
+        int weiter = folge;
+        while (weiter < endeIndex && zeilen[weiter][0].Seite == seite && IstUmbruchZeile(zeilen[weiter]))
+        {
+            weiter = BelegteZeileAb(zeilen, weiter + 1, endeIndex);
+        }
+
+        // Break rows are only passed over when the table really goes on overleaf; otherwise the
+        // next occupied row of the same page counts.
+        if (weiter >= endeIndex || zeilen[weiter][0].Seite == seite)
+        {
+            return folge;
+        }
+
+        return zeilen[weiter][0].Seite == seite + 1 ? ErsteTabellenZeile(zeilen, weiter, endeIndex) : endeIndex;
+    }
+
+    private static int BelegteZeileAb(IReadOnlyList<List<TextWort>> zeilen, int start, int endeIndex)
+    {
+        int zeile = start;
+        // Rows made only of whitespace words are skipped, so a gap row between title and first
+        // item does not break detection.
+        while (zeile < endeIndex && zeilen[zeile].All(w => string.IsNullOrWhiteSpace(w.Text)))
+        {
+            zeile++;
+        }
+
+        return zeile;
+    }
+
+    /// <summary>
+    /// Erste Tabellenzeile einer Seite ab der belegten Zeile »beginn«: hinter
+    /// einer wiederholten Kopfzeile, ohne Kopfzeile ab »beginn« selbst, jeweils
+    /// ohne Übertrag und Seitenzählung. Fehlt sie, ist das Ergebnis endeIndex.
+    /// </summary>
+    private static int ErsteTabellenZeile(IReadOnlyList<List<TextWort>> zeilen, int beginn, int endeIndex)
+    {
+        int seite = zeilen[beginn][0].Seite;
+        int folge = beginn;
+        double? kopfY = null;
+        for (int i = beginn; i < endeIndex && zeilen[i][0].Seite == seite; i = BelegteZeileAb(zeilen, i + 1, endeIndex))
+        {
+            List<string> worte = [.. zeilen[i].Select(w => w.Text.Trim()).Where(t => t.Length > 0)];
+            bool betrag = worte.Any(IstGeldwertPosition);
+            // An amount outside a carry-over row means the table has begun without a new head.
+            if (betrag && !IstUmbruchZeile(zeilen[i]))
+            {
+                break;
+            }
+
+            // A head names at least number, description and total, hence three words.
+            if (!betrag && worte.Count >= 3 && worte.Any(t => BezeichnungKopfWort.IsMatch(t)))
+            {
+                kopfY = zeilen[i][0].Y;
+                folge = BelegteZeileAb(zeilen, i + 1, endeIndex);
+                break;
+            }
+        }
+
+        // A row without digits up to 14 pt below the head is the second line of its headings.
+        while (folge < endeIndex && zeilen[folge][0].Seite == seite
+            && (IstUmbruchZeile(zeilen[folge])
+                || (kopfY - zeilen[folge][0].Y <= 14.0 && !zeilen[folge].Any(w => w.Text.Any(char.IsDigit)))))
+        {
+            folge = BelegteZeileAb(zeilen, folge + 1, endeIndex);
+        }
+
+        return folge < endeIndex && zeilen[folge][0].Seite == seite ? folge : endeIndex;
+    }
+
+    /// <summary>
+    /// Zeilen, die nur der Seitenumbruch erzeugt: Übertrag und Seitenzählung.
+    /// </summary>
+    private static bool IstUmbruchZeile(List<TextWort> zeile)
+    {
+        string text = string.Join(" ", zeile.OrderBy(w => w.X).Select(w => w.Text.Trim()).Where(t => t.Length > 0));
+        return Regex.IsMatch(text, @"^(?:(?:Übertrag|Uebertrag)\b|(?:Seite|Blatt):?\s*\d+(?:\s*(?:von|/)\s*\d+)?$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     private static bool IstRauschzeile(List<string> worte)
